The example program silently ignores command-line mistakes. A misspelt option such as "--databse" is stored and never read, so the star database section is quietly skipped. An option given without a value, like a trailing "--video", is dropped without a word. There is also no way to ask which options exist. Wrong options and missing values should be reported, and "--help" should list the options and stop.

Today the option loop walks the arguments in pairs while i + 1 is below args.Length. It trims the leading dashes and stores every pair in the options dictionary, whatever the key. Option() then only ever asks for "source", "database" and "video", so any other key is dead weight. With "--databse stars.db", options holds "databse", Option("database", null) returns null, and the program runs the rotation, scene and orbit demos without saying that the database was never loaded. With an odd number of arguments, for example "--source moon --video", the loop stops before the last one, and "--video" vanishes just as quietly. The only description of the options is the header comment, which a user running the program never sees.

I want the program to tell the user about these cases without changing what valid arguments do. A fixed array of the known keys is enough for the check, because Option() is the only reader and is called with exactly three literal keys. Any parsed key not in that array gets a message naming the argument as typed, and the pair is skipped rather than stored. That does no harm, since nothing would read it anyway. I considered failing hard on an unknown option, but the demos run fine without any options, so a warning followed by the usage text suits a demo program better than aborting.

"--help" (or "-h") cannot go through the pair loop, because it takes no value and would be dropped as a trailing argument, or would swallow the next argument as its value. So I check for it in args before parsing. When it is present, the program prints the usage and returns. A plain return is allowed among top-level statements, and it stops the demos from running. The usage printing sits in a local function so the unknown-option warning can reuse it. Its lines describe each option's effect as the rest of the program uses it: the source name defaults to "source", the database is in the OLD format, and the video plays for 30 frames. The header comment gains "--help" so it stays accurate.

Edge cases: arguments written without dashes, such as "source moon", still work today because TrimStart simply finds nothing to trim, and they keep working because the check runs on the trimmed key. A repeated valid option still lets the last value win. For an odd count I check args.Length % 2 after the loop and name args[args.Length - 1] as the ignored one. That is exactly the argument the i + 1 < args.Length bound leaves out.

Examples: "--source moon --databse stars.db" today names the source moon and silently skips the database. With the new lines it still names the source moon, and also prints "unknown option --databse is ignored" followed by the option list. "--help --video clip.mp4" today treats "help" as a key with "--video" as its value and then drops "clip.mp4". Now it prints the option list and exits. A test should cover all three cases plus an all-valid argument set, and confirm that the valid set produces no extra output.

@@ -1,15 +1,37 @@
 // The start: does the Unity host's part on the stand-in (builds a scene, adds the project's real
 // classes, runs frames) and prints what they do.
-// Options: --source NAME, --database FILE (a star database in the OLD format), --video FILE
+// Options: --source NAME, --database FILE (a star database in the OLD format), --video FILE, --help
 using System;
 using System.Collections.Generic;
 using Common.Xml;
 using Explorer.Objects;
 using UnityEngine;
 
+void PrintUsage() {
+	System.Console.WriteLine("options:");
+	System.Console.WriteLine("  --source NAME    name of the object the follower copies (default \"source\")");
+	System.Console.WriteLine("  --database FILE  a star database in the OLD format, loaded and looked up");
+	System.Console.WriteLine("  --video FILE     a clip played through the video plug-in for 30 frames");
+	System.Console.WriteLine("  --help           print this and stop");
+}
+if (Array.IndexOf(args, "--help") >= 0 || Array.IndexOf(args, "-h") >= 0) {
+	PrintUsage();
+	return;
+}
+
+string[] knownOptions = { "source", "database", "video" };
 Dictionary<string, string> options = new Dictionary<string, string>();
 for (int i = 0; i + 1 < args.Length; i += 2) {
-	options[args[i].TrimStart('-')] = args[i + 1];
+	string key = args[i].TrimStart('-');
+	if (Array.IndexOf(knownOptions, key) < 0) {
+		System.Console.WriteLine("unknown option " + args[i] + " is ignored");
+		PrintUsage();
+		continue;
+	}
+	options[key] = args[i + 1];
+}
+if (args.Length % 2 != 0) {
+	System.Console.WriteLine("option " + args[args.Length - 1] + " has no value and is ignored");
 }
 string Option(string key, string fallback) {
 	return options.TryGetValue(key, out string value) ? value : fallback;
